Holding Ctrl+Shift while opening a language code list is meant to offer every language ID instead of only the ones in use. Today this works from the first slot's list alone, and refilling the lists drops what was chosen in all four slots, so an administrator no longer sees which code each slot has. The shortcut should work from any of the four lists. Afterwards each slot should still show its code: the unsaved choice if there is one, otherwise the stored one. Switching the lists must not itself count as a configuration change.

The shortcut lives in cmbLngCode_DropDown. When Ctrl and Shift are both held and AdminMode is still false, it sets AdminMode, then clears each of the four lists and fills it again from MekmLanguages.LanguageIDs plus the CommonTranslations.Other entry. Two things are awkward. Only cmbLngCode1 has the handler attached, so the same gesture on the second, third or fourth list does nothing special. And nothing after the refill selects an entry again, although clearing a combo box's items also clears its selection.

The second point matters more than it first seems. The gesture is made on one list, yet all four lose their selection. An administrator who wants to change slot 2 has to open slot 1 with the keys held, and then probably faces four blank boxes with no hint of what was set. The stored configuration is untouched, but the panel no longer shows it. Since AdminMode is never taken back to false here, repeating the gesture does not help either.

For the first point I attach the existing handler to the other three lists in InitializeComponent, in the same form as on cmbLngCode1. The handler never looks at its sender and always treats all four lists together, so it needs no per-list branch. AdminMode still makes the switch happen once, whichever list triggers it. The two comments that describe the first list as the only trigger have to change with it.

For the second point, the obvious idea is to remember SelectedItem before clearing and select it again afterwards. I decide against that, because the short list cannot show a code that is not among the languages in use. Such a slot probably shows the Other entry, and copying that across would keep hiding the real code at the very moment the full list could display it. So the new helper ExpandLngList works out the code from the data instead: the pending value in NewValues under the control's Tag if there is one, otherwise the stored parameter from the database. It then refills the list and hands the code to SetLngCode.

Take slot 1 stored as "de" and slot 2 stored as "pl", with "pl" not among the used languages and no pending edits. Under the present lines, Ctrl+Shift on cmbLngCode1 leaves both lists full but with nothing selected, and Ctrl+Shift on cmbLngCode2 does not expand anything. Under the new lines either list triggers the switch, slot 1 shows "de" and slot 2 shows "pl". If the user has already picked "en" for slot 2 without saving, NewValues holds "en" for that parameter, so "en" is shown rather than "pl".

Selecting an entry from code raises SelectedIndexChanged, and that handler would record it as an edit. The initializing flag already exists to keep programmatic changes out, so I set it around the four refills and broaden its comment, which names ShowData as the only user. I reset it in a finally block: if reading a parameter or filling a list throws, a flag stuck at true would make the panel silently ignore every later edit.

The fallback codes need care. Slot 1 uses "de" when nothing is stored and the others use an empty string, so I pass the default in per list; it has to agree with what ShowData uses on loading. A code that is missing even from the full list, including the empty one, ends on the last entry. One small effect follows from keeping the selection: choosing the entry that is already selected after the switch should no longer register as a change, which I consider right. The parent panel creates this control without arguments, and that stays valid.

A test should trigger the switch from each of the four lists in turn and check that all four hold the full set. It should also pin that a stored code outside the used languages becomes visible, that an unsaved choice wins over the stored one, that the number of pending changes is the same before and after the switch, and that a real selection made afterwards is still recorded.

@@ -52,8 +52,8 @@
 		private Dictionary<string, ChangedItem> NewValues = new Dictionary<string, ChangedItem>();
 
 		/// <summary>
-		/// True only while ShowData loads stored values, so both handlers ignore the programmatic
-		/// Text and SelectedIndex changes.
+		/// True only while ShowData loads stored values or cmbLngCode_DropDown refills the lists,
+		/// so both change handlers ignore the programmatic Text and SelectedIndex changes.
 		/// </summary>
 		private bool initializing;
 
@@ -381,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Only cmbLngCode1 has this handler attached in InitializeComponent, so the shortcut takes
-		/// effect only when the first list is opened.
+		/// Attached to all four lists in InitializeComponent, so the shortcut takes effect
+		/// whichever list is opened.
 		/// </summary>
 		private void cmbLngCode_DropDown(object sender, EventArgs e)
 		{
@@ -391,15 +391,35 @@
 			if (!AdminMode && (ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))
 			{
 				AdminMode = true;
-				cmbLngCode1.Items.Clear();
-				cmbLngCode1.ItemsAddRange(MekmLanguages.LanguageIDs, CommonTranslations.Other);
-				cmbLngCode2.Items.Clear();
-				cmbLngCode2.ItemsAddRange(MekmLanguages.LanguageIDs, CommonTranslations.Other);
-				cmbLngCode3.Items.Clear();
-				cmbLngCode3.ItemsAddRange(MekmLanguages.LanguageIDs, CommonTranslations.Other);
-				cmbLngCode4.Items.Clear();
-				cmbLngCode4.ItemsAddRange(MekmLanguages.LanguageIDs, CommonTranslations.Other);
-			}
+				// Reselecting the codes is not a user edit, so no changes may be recorded.
+				initializing = true;
+				try
+				{
+					ExpandLngList(cmbLngCode1, "de");
+					ExpandLngList(cmbLngCode2, "");
+					ExpandLngList(cmbLngCode3, "");
+					ExpandLngList(cmbLngCode4, "");
+				}
+				finally
+				{
+					initializing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one list with all language IDs and selects the slot's code again: the pending
+		/// value if there is one, otherwise the stored one. A stored code that the short list could
+		/// not show becomes visible here, and a code missing from the full list selects the last
+		/// entry. The default must match the one in ShowData.
+		/// </summary>
+		private void ExpandLngList(ctrlDropDownAutoSize ctrl, string defaultCode)
+		{
+			string paramId = (string)ctrl.Tag;
+			string code = NewValues.ContainsKey(paramId) ? NewValues[paramId].NewValue : Database.DsysConfig.GetParamValueString(paramId, defaultCode);
+			ctrl.Items.Clear();
+			ctrl.ItemsAddRange(MekmLanguages.LanguageIDs, CommonTranslations.Other);
+			SetLngCode(ctrl, code);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -414,8 +434,8 @@
 		/// <summary>
 		/// Builds a four-column, nine-row table in which rows 3 to 6 hold the slots, with the label
 		/// in column 0, the name box in column 1 and the code list in column 2. It wires EditEnd on
-		/// the four text boxes, SelectedIndexChanged on the four lists and DropDown on cmbLngCode1
-		/// only. It must run before ShowData, which relies on these fields.
+		/// the four text boxes, and SelectedIndexChanged and DropDown on the four lists. It must
+		/// run before ShowData, which relies on these fields.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -611,6 +631,7 @@
 			this.cmbLngCode2.Name = "cmbLngCode2";
 			this.cmbLngCode2.Size = new System.Drawing.Size(128, 21);
 			this.cmbLngCode2.TabIndex = 11;
+			this.cmbLngCode2.DropDown += new System.EventHandler(this.cmbLngCode_DropDown);
 			this.cmbLngCode2.SelectedIndexChanged += new System.EventHandler(this.cmbLngCode_SelectedIndexChanged);
 			// 
 			// cmbLngCode3
@@ -623,6 +644,7 @@
 			this.cmbLngCode3.Name = "cmbLngCode3";
 			this.cmbLngCode3.Size = new System.Drawing.Size(128, 21);
 			this.cmbLngCode3.TabIndex = 12;
+			this.cmbLngCode3.DropDown += new System.EventHandler(this.cmbLngCode_DropDown);
 			this.cmbLngCode3.SelectedIndexChanged += new System.EventHandler(this.cmbLngCode_SelectedIndexChanged);
 			// 
 			// cmbLngCode4
@@ -635,6 +657,7 @@
 			this.cmbLngCode4.Name = "cmbLngCode4";
 			this.cmbLngCode4.Size = new System.Drawing.Size(128, 21);
 			this.cmbLngCode4.TabIndex = 13;
+			this.cmbLngCode4.DropDown += new System.EventHandler(this.cmbLngCode_DropDown);
 			this.cmbLngCode4.SelectedIndexChanged += new System.EventHandler(this.cmbLngCode_SelectedIndexChanged);
 			// 
 			// lblLanguageName
